The wall line picture shows each braced, unbraced and opening segment as a coloured block with a length label underneath. When segments are narrow, their labels get pushed below the measure line or crowd into neighbouring spans, and the picture never says where a segment starts or ends. A user who wants to check one panel has to guess from the ticks.

Hovering over a drawn wall segment should show a tooltip with the segment's label, its length and its start and end positions along the wall. The tooltip should go away when the mouse leaves the segment or the control, or when the solution changes.

Today the panel is output only. The renderer fills one rectangle per segment in drawSegments, writes the formatted length under each span and draws a legend. Nothing keeps those rectangles once a paint finishes. The control also has no mouse handling. So the information behind a segment, its full type text and its millimetre start and end, is thrown away. The only thing left for the user is a length label, and that label can be moved down a row or pushed sideways when the span is too narrow for it.

This is a small feature on top of data the control already has. Every WallSegment carries Type, Length, DistanceX and EndX. The presenter already turns millimetres into fractional feet. What is missing is a link between a pixel position on the control and the segment drawn there. That link can only come from the renderer, because the renderer is the one place where millimetre spans become pixel widths after the round-robin correction.

One option is to repeat the geometry in the control: take the wall start point and the pixel list and walk them again on mouse move. I am not doing that. The renderer works out the wall rectangle, the mm-per-pixel value and the corrected pixel widths locally, and it drops zero-length openings before the second pixel pass. Copying that logic would mean two places that must agree. The simpler and safer approach is to have drawSegments record each rectangle it actually fills, together with the segment it belongs to. Then hit testing uses exactly what is on the screen.

The renderer therefore gets two parallel lists: the drawn rectangles and their segments. Render clears both at the very start, before the early return that only clears the bitmap to white. Otherwise an empty solution or an empty segment list would leave the previous wall's areas in place, and hovering over a blank control would still find old segments. drawSegments adds an entry right after it fills and outlines each rectangle. It runs only for segments that are not zero length, so the entries line up with what is visible. A public GetSegmentArea method returns the rectangle that contains a point and hands back its segment through an out parameter. When nothing is hit it returns Rectangle.Empty and a null segment. The class summary that says the renderer holds no state apart from its pens would become false, so I reword it. I also extend the Render summary to mention that the areas are cleared.

The areas are in bitmap coordinates. The bitmap is probably drawn onto the control at the origin, so bitmap coordinates equal client coordinates and the mouse location from MouseEventArgs can be tested directly. The adjacent rectangles in drawSegments do not overlap. Each one starts where the previous one ends, at the running x plus its pixel width, and Rectangle.Contains excludes the right edge. So a point on a boundary belongs to exactly one segment. An entry that the pixel correction has taken down to zero width can never contain a point. That is correct, because nothing of it is visible either.

In the control I add a ToolTip, created in the constructor next to the renderer, and a hoveredArea rectangle that remembers which area the tooltip is showing for. I compare against the rectangle and not the segment object on purpose. getSegments builds new WallSegment objects on every paint, and a tooltip window appearing over the control can trigger a repaint. Comparing objects would then treat the same spot as a new segment on the next mouse move and show the tooltip again, which flickers. Comparing rectangles keeps the tooltip stable as long as the pointer stays inside the same drawn block.

OnMouseMove calls the base method first. If there is no solution, it hides the tooltip and stops. Otherwise it asks the renderer for the area under the pointer. If that area equals hoveredArea, nothing changes. That includes the case where both are empty, so moving over blank space does no work. If the pointer has moved off the wall, the tooltip is hidden. If it has entered a new block, hoveredArea is updated and the tooltip is shown at the pointer's x, just below the block's bottom edge. That spot is next to the segment and does not cover the legend above it. OnMouseLeave hides the tooltip. Both paths go through one helper that resets hoveredArea before hiding, so the next entry into the same block shows the tooltip again.

The tooltip text starts with the segment's Type, which is the same text the legend uses. Next comes a "Length:" line with the already formatted Length. When a presenter is present, a last line gives the start and end as fractional feet, produced by ConvertMillimetersToFractionalFeet on DistanceX and EndX. That call is already used in this control with double values. The presenter check matters because the control can exist before ObjectBuilder injects a presenter, even though a paint, and with it the hit areas, would not normally happen without one.

Render is where the solution change reaches the control, through the Solution setter and through the resize handler. It now hides the tooltip and resets hoveredArea before its existing logic. Setting Solution to null, which the solution viewer does before assigning a new solution and also during its own initialisation, therefore clears any tooltip left over from the previous wall. Render can run before the control's handle exists. That is why the tooltip has to be created in the constructor, so it is never null at that point. Hiding a tooltip on a control without a handle should be harmless. Dispose now also disposes the tooltip next to the presenter, and its summary is updated to say so.

Here is one example. Suppose the wall rectangle sits at x 11 and y 65 with a height of 22, and the corrected widths of the first two segments are 67 and 38 pixels. drawSegments then records (11,65,67,22) for the first segment and (78,65,38,22) for the second. A pointer at (100,75) falls in the second area. Today nothing happens. With the new code the tooltip shows that segment's type, for example "Unbraced", then its length line, then a "From … to …" line, placed at x 100 and y 91. Moving to (110,75) hits the same rectangle, so the tooltip stays as it is. Moving to (78,75) also stays inside the second area. At (77,75) the pointer is in the first area and the tooltip switches.

In a second example the pointer is at (100,40), above the wall in the legend band. GetSegmentArea returns Rectangle.Empty. If a tooltip was showing, it is hidden, and hoveredArea becomes empty again.

Zero-length openings are left out on purpose. They are drawn as one-pixel marks by a separate path after the segment list has been filtered, so they never pass through drawSegments and never get a hit area. A one-pixel target would be hard to hover anyway. Their length label is "0\"", so the legend and the ticks already treat them as special. Gap segments, continuously sheathed gaps and panels all go through drawSegments, so they are covered. A continuously sheathed gap shows the sheathing method text as its type, which matches how it is labelled elsewhere.

Nothing a caller does today changes. Solution, Render and Presenter keep their signatures and their behaviour, the picture is drawn the same way, and the only visible difference is the tooltip on hover. A test should pin down three things. After a render of a known solution at the default size, GetSegmentArea finds the segment whose rectangle contains a given point and returns empty for a point in the legend band. After a render with an empty segment list, the areas are gone. Adjacent areas share no point. A UI-level check can confirm that setting Solution to null hides the tooltip.

@@ -47,12 +47,19 @@
 		protected bool setEventHanderls;
 		private WallLinePanelPresenter _presenter;
 		private IContainer components;
+		/// <summary>
+		/// Shows the label, length and position of the wall segment under the mouse.
+		/// hoveredArea is the drawn area of that segment, or empty when none is shown.
+		/// </summary>
+		private ToolTip segmentToolTip;
+		private Rectangle hoveredArea = Rectangle.Empty;
 
 		public WallLinePanel()
 		{
 			InitializeComponent();
 
 			renderer = new WallPanelRenderer( );
+			segmentToolTip = new ToolTip( );
 			
 		}
 
@@ -90,12 +97,14 @@
 
 		#region Rendering (Public)
 		/// <summary>
-		/// Hides the control when there is no solution. Otherwise it makes the control visible and
+		/// Hides any segment tooltip first, because the segments it describes may be gone. Then it
+		/// hides the control when there is no solution. Otherwise it makes the control visible and
 		/// invalidates it, so OnPaint redraws from the current solution; nothing is drawn here
 		/// directly.
 		/// </summary>
 		public void Render( )
 		{
+			hideSegmentToolTip( );
 			if ( Solution == null )
 			{
 				Visible = false;
@@ -153,6 +162,65 @@
 		protected void newSize( object sender, System.EventArgs e )
 		{
 			Render();
+		}
+
+		/// <summary>
+		/// Shows the tooltip for the drawn segment under the mouse. It is shown again only when
+		/// the mouse enters another segment's area, so it does not flicker while moving inside one.
+		/// </summary>
+		protected override void OnMouseMove( MouseEventArgs e )
+		{
+			base.OnMouseMove( e );
+
+			if ( Solution == null )
+			{
+				hideSegmentToolTip( );
+				return;
+			}
+
+			WallSegment segment;
+			Rectangle area = renderer.GetSegmentArea( e.Location, out segment );
+			if ( area == hoveredArea )
+				return;
+
+			if ( area.IsEmpty )
+			{
+				hideSegmentToolTip( );
+				return;
+			}
+
+			hoveredArea = area;
+			segmentToolTip.Show( getSegmentDescription( segment ), this, e.X, area.Bottom + 4 );
+		}
+
+		protected override void OnMouseLeave( EventArgs e )
+		{
+			base.OnMouseLeave( e );
+			hideSegmentToolTip( );
+		}
+
+		protected void hideSegmentToolTip( )
+		{
+			hoveredArea = Rectangle.Empty;
+			if ( segmentToolTip != null )
+			{
+				segmentToolTip.Hide( this );
+			}
+		}
+
+		/// <summary>
+		/// The segment's label and formatted length, followed by its start and end along the wall
+		/// in fractional feet when a presenter is available.
+		/// </summary>
+		protected string getSegmentDescription( WallSegment segment )
+		{
+			string description = segment.Type + Environment.NewLine + "Length: " + segment.Length;
+			if ( _presenter != null )
+			{
+				description += Environment.NewLine + "From " + _presenter.ConvertMillimetersToFractionalFeet( segment.DistanceX )
+					+ " to " + _presenter.ConvertMillimetersToFractionalFeet( segment.EndX );
+			}
+			return description;
 		}
 
 		/// <summary>
@@ -395,7 +463,8 @@
 		#region Dispose / InitializeComponent
 
 		/// <summary>
-		/// Disposes the presenter along with the designer components when the control is disposed.
+		/// Disposes the presenter and the segment tooltip along with the designer components when
+		/// the control is disposed.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
@@ -405,6 +474,11 @@
 				if( _presenter != null )
 				{
 					_presenter.Dispose();
+				}
+
+				if( segmentToolTip != null )
+				{
+					segmentToolTip.Dispose();
 				}
 
 				if(components != null)
@@ -435,7 +509,8 @@
 
 		#region WallPanelRenderer
 		/// <summary>
-		/// Holds no state apart from its two pens. Each Render call lays out three horizontal bands
+		/// Holds its two pens and the wall areas drawn by the last Render call, which the control
+		/// uses to find the segment under the mouse. Each Render call lays out three horizontal bands
 		/// in the given size and converts segment lengths from millimetres to pixels that add up
 		/// exactly to the wall width. It then draws everything in a fixed order.
 		/// </summary>
@@ -459,11 +534,15 @@
 
 			#region Render
 			/// <summary>
-			/// Returns the same graphics. With no segments or no solution it only clears the
-			/// bitmap to white, so no earlier drawing stays.
+			/// Returns the same graphics. The drawn segment areas of the previous call are always
+			/// dropped first. With no segments or no solution it only clears the bitmap to white,
+			/// so no earlier drawing stays.
 			/// </summary>
 			public Graphics Render( Graphics graphics, int width, int height, List<WallSegment> segments, WallBracingSolution solution )
 			{
+				segmentAreas.Clear( );
+				areaSegments.Clear( );
+
 				if ( segments == null || segments.Count == 0 || solution == null )
 				{
 					graphics.Clear( Color.White );
@@ -747,6 +826,9 @@
 						Rectangle rectangle		= new Rectangle( tempPixelLength, wallRectangle.Y, pixels[index], wallRectangle.Height  );
 						graphics.FillRectangle( brush, rectangle );
 						graphics.DrawRectangle(new Pen(brush, 1f), rectangle);
+						// Remember where this segment was drawn, so the control can find it under the mouse.
+						segmentAreas.Add( rectangle );
+						areaSegments.Add( segment );
 					}
 					//the next segment starts at the same position as the previous segment begins + the pixelLength of the previous segment
 					tempPixelLength			+= pixels[segments.IndexOf ( segment )];
@@ -1086,6 +1168,31 @@
 			protected Pen blackPen = new Pen ( Color.Black, 1 );
 			protected Pen silverPen = new Pen ( Color.Silver , 1 );
 
+			/// <summary>
+			/// Rectangles filled by drawSegments in the last Render call, in bitmap coordinates,
+			/// and the segment drawn in each, index for index.
+			/// </summary>
+			protected List<Rectangle> segmentAreas = new List<Rectangle>();
+			protected List<WallSegment> areaSegments = new List<WallSegment>();
+
+			/// <summary>
+			/// Returns the drawn area containing the point and its segment, or Rectangle.Empty and
+			/// null when the point is on no drawn segment.
+			/// </summary>
+			public Rectangle GetSegmentArea( Point point, out WallSegment segment )
+			{
+				for ( int index = 0; index < segmentAreas.Count; index++ )
+				{
+					if ( segmentAreas[index].Contains( point ) )
+					{
+						segment = areaSegments[index];
+						return segmentAreas[index];
+					}
+				}
+				segment = null;
+				return Rectangle.Empty;
+			}
+
 			#endregion
 		}
 		#endregion
